PdfDisplayImageXObjectOperator can report the wrong image. When an operator that carries image data is given a different ImageID, the Image property still returns the picture that belonged to the old name, although the operator now refers to another one. Code that inspects or converts images after a rename therefore works on the wrong picture, and nothing signals it. Image should only return a picture that belongs to the current ImageID, and be null when the operator has none for that name. Setting an equal name, or going back to the original one, should still give the picture.

The operator holds three pieces of state that are meant to describe one thing: the name in imageId, the data in imageStream and the decoded result in visualImage. The internal constructor sets the name and the stream together, so at that moment they agree. After that only the name can change, and nothing ties the other two to it.

The cause sits in the ImageID setter. It rejects null and then does nothing but assign imageId. The Image getter, for its part, never looks at imageId at all: if visualImage is empty and there is a stream, it decodes the stream, and then it returns visualImage. So the name and the picture can drift apart as soon as anyone assigns a new name.

Take an operator built with the name Im1 and the stream of a red square. Reading Image gives the red square. Now ImageID is set to Im2. Under the present lines Image still gives the red square, while Write emits the value of Im2, so the page displays whatever Im2 stands for. Under the new lines Image gives null for Im2, because the operator has no data for that name.

The same thing happens when Image has not been read before the rename. In that case visualImage is still null, but imageStream holds the red square, so the first read after the rename decodes the old data and caches it. That rules out a fix that only clears visualImage in the setter: the next read would simply decode the same wrong stream again. The stream has to be tied to its name as well.

The shortest remedy would be to drop both the stream and the decoded image whenever a different name is set. It works for a single rename, but it makes Image depend on the path taken. Going from Im1 to Im2 and back to Im1 would leave an operator that says exactly what it said at first and yet has lost its picture. I would rather have Image follow from the current name alone.

So I remember the name the stream came with, in imageStreamId, and let the getter compare it with the current name. The stream and the decoded image stay where they are and are only handed out while the two names agree. For the example, setting Im1 again after Im2 returns the red square once more, and if it was decoded earlier it is the same cached instance. The price is that the old data stays in memory as long as the operator lives, which is already so today.

Fetching the right image for the new name would be nicer than null, but the operator has no access to resources; it only knows a name and perhaps a stream. Null is also not a new answer here. An operator created from a name alone has no stream, and its Image is null already, so callers must be ready for it. A missing picture can be noticed and looked up elsewhere, whereas a wrong one cannot be told from a right one.

The comparison goes by the Value of the two names rather than by reference. Value is what Write puts into the content stream, so two names with equal values produce the same operator. A caller who parses or builds a fresh name object for Im1 and assigns it has not renamed anything, and must keep the picture. I use object.Equals on the values, which is an exact match; Value is probably a string, and PDF names are case sensitive, so im1 and Im1 count as different.

One corner needs care: the internal constructor does not forbid a stream without a name. Today such an operator decodes its image, and goes on doing so once a name is set. Giving it its first name is not a rename, so the setter lets the stream take that name. Before that, with no name on either side, Image still returns the decoded picture as it does now. From the first name onwards the normal rule applies, and a second, different name yields null.

This also settles the null question in the comparison. If imageStreamId is set, imageId is set too, because the constructor assigns both from the same argument and the setter refuses null. The helper can therefore read Value on both once it has passed its two early checks. The check for a missing stream moves into that helper, so the getter no longer needs its nested condition, and the note about a null decoding result not being cached stays true.

As for callers, PdfReplaceImageTransform builds a fresh operator from a new name, and that operator has no stream, so its Image is null before and after. The gray and RGB transforms cast their input to this type; they probably read the name or the image first, and get the same answers as long as the name has not been changed. Whether any code renames an operator and then counts on Image still giving the old picture has to be checked, since that is the one use that will notice.

There is a limit I accept. If the Value of a name object can be altered in place, the stream's name and the current name may be the same object and would change together, so the comparison would not see it. That has to be checked in PdfCosName, but it bypasses the ImageID setter entirely and is a different matter from the one at hand. The comments on ImageID and Image should state the rule, because a null after a rename would otherwise look like a failed decoding.

A test should build an operator with a name and a decodable stream, and pin down that Image is not null, that it becomes null after a different name is set, and that it is the same instance again after the first name returns. It should repeat the rename without reading Image beforehand, since that path goes through the stream and not the cache. Two more cases are worth having: an equal name in a new object keeps the image, and a stream attached without a name keeps it through the first naming and loses it at the second.

@@ -17,10 +17,21 @@
 
         /// <summary>
         /// Set only by the internal constructor; the public constructors leave it null, so Image
-        /// stays null for them.
+        /// stays null for them. Holds the data of the image called imageStreamId, which need not be
+        /// the current imageId.
         /// </summary>
         private PdfCosStream imageStream;
+
+        /// <summary>
+        /// The name imageStream belongs to. Null while there is no stream, or while the stream has
+        /// not been given a name yet.
+        /// </summary>
+        private PdfCosName imageStreamId;
         private PdfCosName imageId;
+
+        /// <summary>
+        /// Decoded from imageStream, so it belongs to imageStreamId as well.
+        /// </summary>
         private PdfVisualImage visualImage;
 
         #endregion
@@ -59,6 +70,12 @@
         {
             imageId = imageID;
             imageStream = imageData;
+
+            // The data counts for this name only, whatever name is set later.
+            if (imageData != null)
+            {
+                imageStreamId = imageID;
+            }
         }
 
         #endregion
@@ -68,6 +85,10 @@
         /// <summary>
         /// Gets or sets Image ID.
         /// <para>Should not be null.</para>
+        /// <para>
+        /// An image attached to the operator belongs to the name it was attached under. While a
+        /// different name is set, Image is null; setting the former name again brings it back.
+        /// </para>
         /// </summary>
         public PdfCosName
         ImageID
@@ -81,25 +102,39 @@
                 }
 
                 imageId = value;
+
+                // A stream attached without a name takes the first name it is given; this is not
+                // a change of the image.
+                if (imageStream != null && imageStreamId == null)
+                {
+                    imageStreamId = value;
+                }
             }
         }
 
         /// <summary>
         /// Gets an instance of the image that are to be displayed.
+        /// <para>
+        /// Null if the operator has no image data for the current ImageID, which is the case when
+        /// it was created from a name alone or was given a different name afterwards.
+        /// </para>
         /// </summary>
         public PdfVisualImage
         Image
         {
             get
             {
+                // Neither the stream nor the decoded image may be handed out under another name.
+                if (!HasStreamForCurrentName())
+                {
+                    return null;
+                }
+
                 // Decoded at most once and then cached; a null result is not cached, so decoding
                 // is tried again on the next read.
                 if (visualImage == null)
                 {
-                    if (imageStream != null)
-                    {
-                        visualImage = PdfImageDecoder.DecodeImage(imageStream);
-                    }
+                    visualImage = PdfImageDecoder.DecodeImage(imageStream);
                 }
 
                 return visualImage;
@@ -130,5 +165,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the attached stream is the data of the image the operator refers to now.
+        /// </summary>
+        /// <returns>True if there is a stream and it belongs to the current image ID.</returns>
+        private 
+        bool
+        HasStreamForCurrentName()
+        {
+            if (imageStream == null)
+            {
+                return false;
+            }
+
+            // Neither the stream nor the operator has a name yet, so nothing can disagree.
+            if (imageStreamId == null)
+            {
+                return true;
+            }
+
+            // Compared by value, since an equal name may come as another object. Once the stream
+            // has a name, imageId is never null.
+            return object.Equals(imageStreamId.Value, imageId.Value);
+        }
+
+        #endregion
     }
 }
